When the blocking schedule preference query for an agent fails partway through reading its results, it leaves traces behind. Records mapped before the failure are already in the caller's array, so a retry into the same array produces duplicates. If the failure is an unreadable cell value, the Provider and ReadOnly overrides also stay on the shared settings scope and can affect later transactions. A failed call should leave the array and the success code as they were and the settings scope reset. Exception types, LastError texts and successful results must not change.

QuerySchedulePreferenceInfoForAgent takes the caller's array by ref and calls Add on it at the end of each pass through the row loop. Each record is therefore delivered the moment it is mapped, while there is still work left that can fail. Later rows still have to be mapped, and after the loop the method still has to read the output value from table 0.

The table 0 case is the clearest. When that table has fewer than two rows, the method resets the scope and throws, but the check sits after the row loop, and the comment there admits that the records have already been appended. Suppose the caller's array holds 2 entries, the data table yields 3 records and table 0 has a single row. Under the present lines the caller gets an exception and an array of 5 entries. Nothing in the exception says that 3 of them came from a query that failed.

The second case is a bad cell. The summary says that parse errors from individual cell values propagate as they are, so such an error goes straight out of the method. If the second of three records holds a malformed number, the first record is already in the array, a FormatException reaches the caller, and no Reset runs on the way out, because the resets belong to the branches that raise IceLibException and to the success path.

That missing reset matters beyond this one call. The header says Provider and ReadOnly are set on the shared TransactionClient settings scope only if they still hold their defaults. Values left over from a failed query no longer look like defaults, so a later transaction that follows the same rule would probably take them for the caller's own choice. The plug-in keeps its OptimizerClientTrans in a static field, so the same instance, and most likely the same scope, lives on after the failure. A leftover ReadOnly is the unpleasant one, since a later write could run under it.

Both faults have one cause: nothing surrounds the whole read and decides what happens when it does not finish. I want one place that does. The public method keeps its exact signature and becomes that place, while the existing body moves into a private method, ReadSchedulePreferenceInfoForAgent, which fills a plain List of CSchedulePreferenceInfo instead of the caller's array. The public method copies the list into the array only after the private one returns normally.

I considered moving the table 0 check ahead of the loop. That would cure the short table, but not a bad cell in a later row, and it would change which error wins when both problems are present. I also considered removing the appended records again on failure, but Add is the only operation on CSchedulePreferenceInfoArray that I can rely on here, and undoing work is more fragile than not doing it early. Buffering avoids both questions.

For the scope, a try around the call to the private method with a bare catch that calls Reset and rethrows covers every exception, whether it comes from a cell parse, from Convert.ToInt64 on the output value or from Execute itself. A plain throw keeps the original exception and its type, so a FormatException stays a FormatException. I do not turn parse errors into IceLibException, because the documented behaviour is that they propagate as they are and a caller may depend on it.

The consequence is that the branches which already reset before throwing now see a second Reset in the catch. That call most likely just restores defaults, so repeating it should do no harm, but I would confirm it against the library. Skipping the catch for IceLibException would avoid the repetition, yet it would also miss an IceLibException thrown from inside Execute, where none of our own resets has run. I prefer the complete coverage.

The success code needs no buffer. It is passed by ref through to the private method, which assigns it from a finished conversion, so a conversion that throws leaves the caller's value alone. The cases where the procedure supplies no value also keep what the caller passed in, because the same variable travels through. A failure in the row loop or at the table 0 check happens before any assignment to it.

With the same inputs as before, the short table 0 now throws the same IceLibException with the same LastError, and the array still has its 2 entries. The malformed second record now gives the same FormatException, an array of 2 entries and a scope that has been reset. A good query with 3 records ends with 5 entries, the old ones first and the new ones in row order, because the list preserves the order and the copy walks it from the front.

One small timing difference remains. A null array used to fail inside the loop on the first Add; now it fails at the copy, after the read has finished, the scope has been reset and the success code may have been set. It is still a NullReferenceException, and only when there is at least one record. The copy sits outside the try on purpose, since by then the private method has completed its own reset. The comments that describe the early append also have to change, and the file needs System.Collections.Generic for the list.

Tests should start from an array that already has entries, because an empty one hides half the point. One should return a short table 0 and another a malformed cell in a record after the first, each checking that the array is unchanged, that the success code keeps its initial value, that the exception type is as today, and that Provider and ReadOnly are back at their defaults. A third should have Execute throw and check the scope. A success case should pin the order of the entries and the value of the success code.

@@ -6,9 +6,12 @@
  * settings scope if those still hold their defaults. The blocking method then finds the data
  * table, maps each row after the first into a CSchedulePreferenceInfo by fixed column positions 0
  * to 14, and reads the output value from table 0. Format and execution failures reset the scope,
- * write TransactionClient.LastError and throw IceLibException.
+ * write TransactionClient.LastError and throw IceLibException. Any other exception in the blocking
+ * form also resets the scope and then propagates unchanged. The records are collected in a local
+ * list and reach the caller's array only once the whole read has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using PELMEDEX.IceLib.Data.TransactionBuilder;
 using PELMEDEX.IceLib;
 
@@ -27,9 +30,41 @@
 		/// from the procedure's output parameter. On a failed execution or an unexpected result-set
 		/// shape it resets the transaction settings scope, stores a detail message in
 		/// TransactionClient.LastError and throws IceLibException. Parse errors from individual
-		/// cell values propagate as they are.
+		/// cell values propagate as they are, after the settings scope has been reset. When the
+		/// query fails in any of these ways, p_SchedulePreferenceInfoArray and p_nSuccessCode are
+		/// left as the caller passed them in.
 		/// </summary>
 		public void QuerySchedulePreferenceInfoForAgent(string p_strAgentID,ref CSchedulePreferenceInfoArray p_SchedulePreferenceInfoArray ,ref Int64  p_nSuccessCode )
+		{
+			// The records are held here until the whole result has been read, so a failure in a
+			// later row or in the output value cannot leave a partial set in the caller's array.
+			List<CSchedulePreferenceInfo> elements = new List<CSchedulePreferenceInfo>();
+			try
+			{
+				ReadSchedulePreferenceInfoForAgent(p_strAgentID, elements, ref p_nSuccessCode);
+			}
+			catch
+			{
+				// Cell parse errors and exceptions from Execute itself arrive here without a
+				// reset. Without this one, the Provider and ReadOnly set for this query would
+				// stay on the shared scope and look like a caller's choice to the next query.
+				TransactionClient.TransactionSettingsTransactionScope.Reset();
+				throw;
+			}
+			// Add appends to the caller's array, so entries that were in it before the call are
+			// kept and the new records follow them in row order.
+			foreach (CSchedulePreferenceInfo element in elements)
+			{
+				p_SchedulePreferenceInfoArray.Add(element);
+			}
+		}
+		/// <summary>
+		/// Executes the transaction for QuerySchedulePreferenceInfoForAgent and reads its result
+		/// sets. Mapped records go to p_Elements, which may hold part of the data when this method
+		/// throws; the caller must then discard it. p_nSuccessCode is assigned only after every
+		/// record has been mapped, and only if the procedure returned a value for it.
+		/// </summary>
+		private void ReadSchedulePreferenceInfoForAgent(string p_strAgentID, List<CSchedulePreferenceInfo> p_Elements, ref Int64 p_nSuccessCode)
 		{
 			// All tracing in the method, including every error path, runs inside this disposable
 			// trace scope, which the using block disposes on a throw as well as on a normal
@@ -417,10 +452,10 @@
 							TransactionClient.LastError = "Column index (14) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[1].Columns.Count + ".";
 							throw new PELMEDEX.IceLib.IceLibException(TransactionClient.DataFormatErrorString);
 						}
-						// The element is appended only after all 15 columns are read. Add appends
-						// to the caller's array, so entries that were in it before the call are
-						// kept and the new records follow them.
-						p_SchedulePreferenceInfoArray.Add(element);
+						// The element is collected only after all 15 columns are read. It goes to
+						// the local list, not to the caller's array, because later rows and the
+						// output value in table 0 can still fail.
+						p_Elements.Add(element);
 					}
 					// Table 0 must have at least two rows. Row 1 carries the output parameter:
 					// column 2 is compared with 1 to mark a null value, and column 3 holds the
@@ -449,8 +484,8 @@
 					else 
 					{
 						// Thrown when table 0 has fewer than two rows. This check comes after the
-						// row loop, so the data records have already been appended to
-						// p_SchedulePreferenceInfoArray by the time it fails.
+						// row loop, so p_Elements is already filled by the time it fails; the
+						// public method drops that list and the caller's array stays untouched.
 						TransactionClient.TransactionSettingsTransactionScope.Reset();
 						OptimizerClientTrans.TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.", new Object[]{});
 						OptimizerClientTrans.TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (1) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}" , new Object[]{transactionData.ResultSet.Tables[1].Columns.Count});
@@ -459,6 +494,8 @@
 					}
 					// The success path also calls Reset, matching the error paths, so each exit
 					// this method controls resets the scope it adjusted before executing.
+					// Exceptions it does not raise itself, such as a cell parse error, are
+					// covered by the catch in QuerySchedulePreferenceInfoForAgent.
 					TransactionClient.TransactionSettingsTransactionScope.Reset();
 				}
 				else
